A .NET client that works with a machine mapping can only add or remove one component per call. To empty a mapping it must either write its own loop over the component references or call Delete, which discards the mapping itself. Setting up a machine with many components needs the same kind of loop. Please let .NET clients add several components in one call and remove all component references while the mapping stays in place. The COM-visible interface must keep its members and its GUID, so existing automation clients and implementers are unaffected. The documentation should point to the bulk operations.

The interface offers operations on single components. AddComponent takes one ISwComponentPrototype array, which describes one component instance, and returns one IAdaptiveComponentInSystemInstanceRef. Removal by reference also handles one reference per call. The only member with a wider effect is Delete, and its summary says that it deletes the mapping. Nothing lies between removing one reference and discarding the whole object.

That gap matters when a client wants to reassign the components of a machine. On ISystem, GetOrCreateSwcToMachineMapping returns the mapping for a given machine design, so a client can call Delete and then ask for the mapping again. However, any variable that still holds the deleted mapping is then probably useless, and anything else attached to the mapping is probably lost as well. Emptying the mapping in place avoids both problems, but today each client has to write that loop itself.

The obvious solution would be two more members on ISwcToMachineMapping. I decide against it because the interface carries a fixed Guid and ComVisible(true), so its member list is a contract with COM clients. A new member would also force every implementing class to change, and at least one such class probably exists elsewhere in the program. Both operations can be expressed entirely with members that the interface already has, so extension methods are enough. I put them in a static class in the same namespace, so code that already imports the namespace for ISwcToMachineMapping finds them without another using directive.

The cost of this choice is that late-bound scripting clients do not get the new operations, because extension methods exist only for .NET compilers. I mark the class ComVisible(false) to make that explicit, and the interface summary says that the bulk operations are for .NET clients. Scripting clients keep exactly the members they have now.

AddComponents takes an IEnumerable of ISwComponentPrototype arrays. A plain ISwComponentPrototype array already means one instance in AddComponent, so accepting it here would blur the difference between one instance path and a list of components. With the nested type, passing a single path by mistake does not compile. The result is an array with one entry per input in input order, so a client can match each reference to the component it asked for. If AddComponent returns null for an entry, that null stays at its position instead of shifting the later ones.

I do not roll back when AddComponent throws halfway through. A rollback would have to remove the references returned so far, but AddComponent may return an existing reference for a component that is already mapped. I would have to check that in the implementation, and if it is so, a rollback would remove something the client had before the call. Therefore the exception propagates, the components added earlier stay mapped, and the documentation of the method says so. A null sequence is rejected with an ArgumentNullException before anything is added.

RemoveAllComponents reads ComponentIrefs once and calls RemoveComponentByInstanceRef for each element. Because the property returns an array, its length cannot change while the loop removes references. A null array is treated like an empty one, since a missing array can arrive as null across COM. The result is combined with &=, which always evaluates its right-hand side, so one reference that cannot be removed does not stop the attempts for the others. The method returns true only if every removal succeeds, and an empty mapping therefore gives true.

Take a mapping with the references a, b and c, where removing b returns false. Today a client calls the removal three times and has to combine true, false and true itself, or it calls Delete and loses the mapping. With RemoveAllComponents the same three removals are attempted, the call returns false, and the mapping still exists with b in it. For adding, two instance paths p and q need two AddComponent calls today. AddComponents with a list of p and q makes the same two calls in that order and returns an array of length two, with the reference for p at index 0.

A test with a stub implementation of the interface should pin down the order and length of the AddComponents result, including a null entry in the middle, and the state after an exception on the second element. For RemoveAllComponents it should check that all references are attempted after a failed one, that an empty or null array gives true, and that Delete is never called. The existing summaries of AddComponent, of the removal by reference and of Delete each gain a pointer to the matching bulk operation. I also correct the AddComponent summary, which says that it adds a mapping to the mapping although it adds a component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AdaptivePlatform.SystemDesign;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// Represents a mapping for components on AUTOSAR Adaptive platforms.
+  /// Bulk operations for .NET clients are available in <see cref="SwcToMachineMappingExtensions"/>.
   /// </summary>
   [Guid("9E1E611E-C2D2-49DB-9E1A-12D85FD9719F"), System.Runtime.InteropServices.ComVisible(true)]
   public interface ISwcToMachineMapping
@@ -30,7 +32,10 @@
       get;
     }
 
-    /// <summary>Adds a mapping to the mapping.</summary>
+    /// <summary>
+    /// Adds a component to the mapping.
+    /// .NET clients can add several components with <see cref="SwcToMachineMappingExtensions.AddComponents"/>.
+    /// </summary>
     /// <param name="pSwcInstance">The component instances to be referenced.</param>
     /// <returns>The added mapping.</returns>
     IAdaptiveComponentInSystemInstanceRef AddComponent(ISwComponentPrototype[] pSwcInstance);
@@ -62,14 +67,72 @@
 
     /// <summary>
     /// Removes the mapping between the component and the implementation, Identified by SwComponentInstanceRef.
+    /// .NET clients can remove all references with <see cref="SwcToMachineMappingExtensions.RemoveAllComponents"/>.
     /// </summary>
     /// <param name="adaptiveComponentInSystemInstanceRef">The component referemce.</param>
     /// <returns>True, if the mapping should be removed successfully.</returns>
     bool RemoveComponentByInstanceRef(IAdaptiveComponentInSystemInstanceRef adaptiveComponentInSystemInstanceRef);
 
     /// <summary>
-    /// Deletes the mapping.
+    /// Deletes the mapping itself. To keep the mapping and remove only its component references,
+    /// .NET clients can use <see cref="SwcToMachineMappingExtensions.RemoveAllComponents"/>.
     /// </summary>
     void Delete();
   }
+
+  /// <summary>
+  /// Provides bulk operations on an <see cref="ISwcToMachineMapping"/> for .NET clients.
+  /// They use only the members of the interface, so its COM contract is not affected.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SwcToMachineMappingExtensions
+  {
+    /// <summary>
+    /// Adds several components to the mapping, in the given order.
+    /// If adding a component throws an exception, the components added before it remain mapped.
+    /// </summary>
+    /// <param name="mapping">The mapping to be extended.</param>
+    /// <param name="swcInstances">The component instances, each given as for <see cref="ISwcToMachineMapping.AddComponent"/>.</param>
+    /// <returns>The results of the single additions, in the order of <paramref name="swcInstances"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="swcInstances"/> is null.</exception>
+    public static IAdaptiveComponentInSystemInstanceRef[] AddComponents(this ISwcToMachineMapping mapping,
+      IEnumerable<ISwComponentPrototype[]> swcInstances)
+    {
+      if (swcInstances == null)
+      {
+        throw new ArgumentNullException("swcInstances");
+      }
+
+      var addedIrefs = new List<IAdaptiveComponentInSystemInstanceRef>();
+      foreach (ISwComponentPrototype[] swcInstance in swcInstances)
+      {
+        addedIrefs.Add(mapping.AddComponent(swcInstance));
+      }
+
+      return addedIrefs.ToArray();
+    }
+
+    /// <summary>
+    /// Removes all component references, but keeps the mapping itself.
+    /// A reference that cannot be removed does not prevent the removal of the others.
+    /// </summary>
+    /// <param name="mapping">The mapping to be emptied.</param>
+    /// <returns>True, if every reference was removed or the mapping had none.</returns>
+    public static bool RemoveAllComponents(this ISwcToMachineMapping mapping)
+    {
+      IAdaptiveComponentInSystemInstanceRef[] componentIrefs = mapping.ComponentIrefs;
+      if (componentIrefs == null)
+      {
+        return true;
+      }
+
+      bool allRemoved = true;
+      foreach (IAdaptiveComponentInSystemInstanceRef componentIref in componentIrefs)
+      {
+        allRemoved &= mapping.RemoveComponentByInstanceRef(componentIref);
+      }
+
+      return allRemoved;
+    }
+  }
 }
